When fetching the promotional games fails, listeners to the error event are poorly served. A request that cannot be sent ends without telling them anything, and a bad reply reaches them with no reason. Every such failure should raise the event with a short explanation, so callers can react and diagnose it.

There are two gaps with one theme. In ProcessStart, when SendStanza returns anything other than XMPP_RETURN_OK, the task goes straight to STATE_ERROR and nothing is raised. A caller that waits on OnPromotionalGamesSuccess or OnPromotionalGamesError gets neither. In the response parsing, a reply with a wrong type and a reply without the query element both raise the error event with null, so the handler knows something failed but not what.

For the send failure I raise the error event just before returning STATE_ERROR. The state stays the same, so whatever drives the task should notice no difference. Reporting it from GetPromotionalGames is not an option: nothing has been sent at that point, and the engine attaches its handlers only after that call, so an event raised there would be lost.

For the replies I replace null with text. The present condition lumps an absent type together with a type other than STR_RESULT. I split it, because a message that quotes the type reads badly when there is none to quote. Both branches still raise the event once and return, so the same replies are rejected as before. A reply of type "error" gives the handler null today; it will give "GamePromotionsTask request failed with response type error." A result without the query element also gives null today and will give "GamePromotionsTask response has no query." A well-formed result passes all three checks as it does now.

The visible difference for callers is a non-null string where null used to arrive, plus one event where there was silence. A handler that treats null as a special case would need a look, though that is probably not how it is used. Tests should pin down that a failed send raises exactly one error event and ends in STATE_ERROR, and that a missing type, an "error" type and a missing query each produce their own text without a success event.

@@ -144,6 +144,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // No response or timeout will follow, so report the failure here.
+                firePromotionalGamesGetErrorEvent("GamePromotionsTask request could not be sent.");
                 return TaskState.STATE_ERROR;
             }
 
@@ -189,16 +191,22 @@
             }
 
             String type = stanza.Attr(XmppConstants.QN_TYPE);
-            if (String.IsNullOrEmpty(type) || !type.Equals(XmppConstants.STR_RESULT))
-            {
-                firePromotionalGamesGetErrorEvent(null);
+            if (String.IsNullOrEmpty(type))
+            {
+                firePromotionalGamesGetErrorEvent("GamePromotionsTask response has no type.");
+                return;
+            }
+
+            if (!type.Equals(XmppConstants.STR_RESULT))
+            {
+                firePromotionalGamesGetErrorEvent("GamePromotionsTask request failed with response type " + type + ".");
                 return;
             }
 
             XmlElement query = stanza.FirstNamed(QN_MELVIZO_GAME_PROMOTIONS_QUERY);
             if (query == null)
             {
-                firePromotionalGamesGetErrorEvent(null);
+                firePromotionalGamesGetErrorEvent("GamePromotionsTask response has no query.");
                 return;
             }
 
